A mistyped number in a typed command ends the whole game with an exception. "wait" with no seconds, "wait soon", "drag Hand0 540" (with the y missing) or "drag Hand0 x 900" all crash before any settings are saved. A malformed wait or drag should instead be reported as a bad command, like an unknown one, and the game should carry on reading lines.

Today `Number` calls `float.Parse` with the invariant culture. Both "drag" and "wait" feed it text straight from the typed line. For "wait" with nothing after it, `rest` is the empty string and `float.Parse("")` throws a FormatException. "wait soon" throws the same way. For "drag Hand0 540", splitting `rest` on spaces gives only two args, so `args[2]` throws an IndexOutOfRangeException after `args[1]` has already been parsed. Nothing in `Run` catches these, so the exception leaves `Run`, leaves the read loop in `Main`, and `PlayerPrefs.Save` never runs. Unknown commands are already handled gently with a printed message and one frame. Commands with bad arguments should get the same treatment.

I want parsing to report failure instead of throwing, so `Number` becomes a try-style helper. It returns whether the text held a usable number and hands the value back through an out parameter. It is private and used only by these two cases, so changing its shape breaks no caller. It keeps the styles `float.Parse` uses by default (Float plus AllowThousands) and the invariant culture, so every input that parses today parses to the same value. I also reject NaN and infinities. "wait Infinity" would probably parse today and make the frame loop run forever. "wait NaN" gives a NaN bound, so the loop runs zero frames, despite the comment's promise of at least one. Wrapping each call in a try/catch would also work, but the exception route would still need a separate length check for drag's missing args. The boolean reads more plainly next to that check.

In "drag", I check first that there are at least three args and that both coordinates parse. Only then do I look up the object. A malformed drag therefore prints "bad command: " plus the line and does not also print a "not shown" message for its name. In "wait", a failed parse prints the same message and breaks out of the switch instead of returning. That gives it the single closing frame that unknown commands get. The comment above that frame has to name malformed commands as well. The success paths do not change: "wait 1" with 0.02 s frames still runs 50 frames, and "wait 0" still runs 1.

Here are some examples. Before the change, "wait" throws a FormatException and the game stops. After it, "bad command: wait" is printed, one frame runs and `Run` returns true. "drag Hand0 540" now prints "bad command: drag Hand0 540" instead of throwing. "drag Hand0 540 900" is unaffected, and its Vector3 holds 540 and 900 as before. The out variables `x`, `y` and `seconds` share the switch block's declaration space, so they must not clash with `button`, `field` or `i`, and they don't.

The tests drive the game through `Game.Run`, so a test should pin down that "wait", "wait soon", "wait Infinity" and "drag Hand0 540" each return true and print the bad-command line. It should also check that "wait 0.1" still advances five frames.

@@ -84,8 +84,14 @@
                 break;
             case "drag":
                 // The target point is in screen coordinates, and it is parsed with the invariant
-                // culture, so a decimal point is always written as a dot.
-                Drag(Shown(args[0]), new Vector3(Number(args[1]), Number(args[2])));
+                // culture, so a decimal point is always written as a dot. A drag without a name and
+                // two numbers is reported instead of ending the game.
+                if (args.Length < 3 || !Number(args[1], out float x) || !Number(args[2], out float y))
+                {
+                    Console.WriteLine("bad command: " + line);
+                    break;
+                }
+                Drag(Shown(args[0]), new Vector3(x, y));
                 break;
             case "key":
                 // The key counts as held for this one frame only, and the early return skips the
@@ -95,9 +101,16 @@
                 Input.held.Clear();
                 return true;
             case "wait":
+                // A wait without a number is reported and gets the single frame of an unknown
+                // command.
+                if (!Number(rest, out float seconds))
+                {
+                    Console.WriteLine("bad command: " + line);
+                    break;
+                }
                 // The frame count is the seconds divided by deltaTime, rounded, with a minimum of
                 // one: with 0.02 s frames, "wait 1" runs 50 frames and "wait 0" runs 1.
-                for (int i = 0; i < Math.Max(1, Math.Round(Number(rest) / Time.deltaTime)); i++)
+                for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)); i++)
                 {
                     EngineLoop.Frame();
                 }
@@ -113,15 +126,18 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-        // Click, type, drag and unknown commands all get this frame, which lets newly shown
-        // scripts start and pending destroys finish.
+        // Click, type, drag, unknown and malformed commands all get this frame, which lets newly
+        // shown scripts start and pending destroys finish.
         EngineLoop.Frame();
         return true;
     }
 
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    static bool Number(string text, out float value)
+    {
+        // Only a finite number in the invariant culture counts: "abc", an empty text or
+        // "Infinity" gives false, so a typo is reported instead of throwing or waiting forever.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     static bool Hidden(GameObject g)
